The cipher options string fails silently. A misspelled option name, a piece that is not name=value, or an XTS tweak or data-unit length that the chosen cipher cannot use is dropped, and initialization succeeds as if it had been honoured. The data is then encrypted with settings nobody asked for, which may only surface when another program cannot read it.

Let callers opt in to checking with StrictOptions=true, anywhere in the options string. Initialization should then fail with a CryptographicException quoting the option that cannot take effect. Strings that do not mention StrictOptions must behave exactly as they do today.

The options string is parsed very forgivingly. A piece that does not split into two parts on the equals sign hits a bare continue, and a name that matches none of the four known ones falls off the end of the if chain. A third loss comes later: the tweak and data-unit length are handed over only when the transform is a CngSymmetricTransform, and only when they are above zero. In all these cases Initialize carries on, and the caller has no way to learn that a setting was lost.

Take "BlockSize=128,AESXTSDataUnitLenght=512", with the last letters of the name swapped. Today BlockSize becomes 128, the second name matches nothing, dataUnitLength stays 0 and SetFeedbackSize is never called for it. The transform keeps whatever unit length it starts with. With StrictOptions=true appended, the same string throws a CryptographicException reading: Could not apply option: "AESXTSDataUnitLenght=512". Without StrictOptions, the result is the same as now.

Throwing unconditionally would be simpler, but the comment above the parser states outright that unknown names are ignored, and existing callers may lean on that, for instance by sending one option string to several ciphers. So the check has to be opt-in. An extra parameter on Initialize is no good either, because it is an override and the signature belongs to the base class. The options string is already the place where such per-call settings travel, so one more name there costs callers nothing.

StrictOptions should work wherever it stands in the string. Throwing at the moment a bad piece is met would make "Foo=1,StrictOptions=true" behave differently from "StrictOptions=true,Foo=1". I therefore remember only the first unusable piece and decide after the loop, when the flag is final. That point is still ahead of SetKey, so a bad string is refused before the key is applied. BlockSize and FeedbackSize may already have been assigned on the algorithm by then, but Initialize builds a new algorithm each time, so nothing carries over.

The XTS options need a second check, since whether they are usable depends on the type of the created transform. I keep the first XTS piece seen and throw after creation if the transform is of another type. Remembering the text, rather than testing the numbers, matters for "AESXTSInitialTweak=0": the value equals the default, yet the caller still asked for something that the cipher has no use for. At this point cipherTransform is already assigned, so a caller that catches the exception should discard the provider, as it would after any failed Initialize.

Values need a little care too. A data-unit length of zero or less is never applied, so strict mode counts it as unusable, and so is a negative tweak. A tweak of zero I accept on an XTS transform, because it probably just names the starting value. For BlockSize and FeedbackSize I add no range check; the value goes straight to the algorithm's own property, which is the right judge of it. How ToInt and ToLong treat text that is not a number still has to be checked, so I promise nothing about that.

Two smaller decisions remain. An empty piece, such as a trailing comma might leave, requests nothing and is not reported. For the value of StrictOptions, only "false" turns checking off, in any letter case; a mistyped "ture" therefore errs towards checking, which suits an option whose purpose is to catch typing slips. If the option appears twice, the last one wins.

Tests should pin that the misspelled string passes without StrictOptions and throws with it, whether the flag comes first or last. They should also cover a piece without an equals sign, a data-unit length of 0, a trailing comma that stays accepted, and an XTS option given to a cipher whose transform is not a CngSymmetricTransform. CryptoEngine creates this provider, and its options string probably comes from further up, so the name has to reach Initialize untouched.

@@ -2,7 +2,8 @@
  * Windows-only factory that picks a cipher by name, applies comma-separated name=value options,
  * sets the key, IV, mode and padding, and creates one encrypting or decrypting transform. It also
  * provides static helpers that add and remove block padding. BlockSize and FeedbackSize options
- * are applied before the key and IV are set and the transform is created.
+ * are applied before the key and IV are set and the transform is created. With the option
+ * StrictOptions=true, an option that cannot take effect throws instead of being ignored.
  */
 using System;
 
@@ -30,28 +31,49 @@
 			
 			long initialTweak = 0;
 			int dataUnitLength = 0;
+			bool strictOptions = false;
+			// First option that cannot take effect, and first AESXTS option, as written.
+			string ignoredOption = null;
+			string xtsOption = null;
 			// An option string such as "BlockSize=128,AESXTSDataUnitLength=512" is split on commas
 			// and then on '='. Pairs that do not split into exactly two parts are skipped, and
-			// unknown names are ignored. options must be non-null.
+			// unknown names are ignored, unless StrictOptions is on; then the first such option
+			// throws. StrictOptions may stand anywhere in the string. options must be non-null.
 			if (options.Length > 0) {
 				string[] pairs = StringUtil.Split(options,",");
 				for(int index = 0; index < pairs.Length; index++) {
 					string[] parts = StringUtil.Split(pairs[index],"=");
-					if (parts.Length != 2) continue; 
+					if (parts.Length != 2) {
+						// An empty piece, as a trailing comma may leave, asks for nothing.
+						if (ignoredOption == null && !string.IsNullOrEmpty(pairs[index])) ignoredOption = pairs[index];
+						continue;
+					}
 					TextBuilder3 optionName = new TextBuilder3();
 					TextBuilder3 optionValue = new TextBuilder3();
 					optionName.Append(parts[0]);
 					optionValue.Append(parts[1]);
+					bool usable = true;
 					if (optionName.EqualsIgnoreCase("AESXTSInitialTweak")) {
 						initialTweak = optionValue.ToLong();
+						usable = initialTweak >= 0;
+						if (xtsOption == null) xtsOption = pairs[index];
 					} else if (optionName.EqualsIgnoreCase("AESXTSDataUnitLength")) {
 						dataUnitLength = optionValue.ToInt();
+						usable = dataUnitLength > 0;
+						if (xtsOption == null) xtsOption = pairs[index];
 					} else if (optionName.EqualsIgnoreCase("BlockSize")) {
 						cipherAlgorithm.BlockSize = optionValue.ToInt();
 					} else if (optionName.EqualsIgnoreCase("FeedbackSize")) {
 						cipherAlgorithm.FeedbackSize = optionValue.ToInt();
-					} 
+					} else if (optionName.EqualsIgnoreCase("StrictOptions")) {
+						// Only "false" turns checking off, so a mistyped value still checks.
+						strictOptions = !optionValue.EqualsIgnoreCase("false");
+					} else {
+						usable = false;
+					}
+					if (!usable && ignoredOption == null) ignoredOption = pairs[index];
 				}
+				if (strictOptions && ignoredOption != null) throw new CryptographicException("Could not apply option: \"" + ignoredOption + "\".");
 			}
 			((CipherBase)(object)cipherAlgorithm).SetKey(key);
 			if (iv.Length != 0) ((CipherBase)(object)cipherAlgorithm).SetIV(iv);
@@ -67,10 +89,12 @@
 				cipherTransform = cipherAlgorithm.CreateEncryptor();	
 			}
 			// Tweak and data-unit length reach only transforms of type CngSymmetricTransform; for
-			// any other transform they are dropped.
+			// any other transform they are dropped, or refused when StrictOptions is on.
 			if ((object)cipherTransform is CngSymmetricTransform) {
 				if (initialTweak > 0) ((CngSymmetricTransform)(object)cipherTransform).SetInitialTweak(initialTweak);
 				if (dataUnitLength > 0) ((CngSymmetricTransform)(object)cipherTransform).SetFeedbackSize(dataUnitLength);
+			} else if (strictOptions && xtsOption != null) {
+				throw new CryptographicException("Could not apply option: \"" + xtsOption + "\".");
 			}
 		}
 
